Comparing two lists of rule groups gives only one answer: any differing field makes them unequal. Renaming a group or giving it another icon therefore looks the same as changing what it enforces. Callers should be able to ask whether two lists, or two single groups, carry the same rules under the same Ids, whatever their names and icons. Existing comparisons must keep giving the answers they give today.

The list form of AreTheSame finds, for each group in o2, the first remaining group in the copy with the same Id, then passes the pair to the single-group comparison. If that returns false, the whole list comparison returns false. The summary above the method states the consequence: a candidate that differs in any field makes the lists unequal. For a group, those fields include Name and IconId, which the rules tree uses as node text and image key. A caller that only cares whether the rules changed has no way to say so, because the method takes two lists and nothing else.

I want the relaxed comparison to be opt-in through a boolean, ignoreAppearance, on three-argument forms of AreTheSame, one for lists and one for single groups. Making the existing form lenient would be wrong: the comparison of whole rule sets calls it with two arguments and should still notice a rename. Another part of the program also matches groups by Name, so a name is not always mere decoration. A separate list method would have to repeat the pairing by Id and the handling of null entries, and the two copies could drift apart. Instead the existing list body takes the flag, and the two-argument form calls it with false.

The single-group form hands over to the two-argument comparison when the flag is false, so the strict definition stays in one place. When it is true, it settles identical references and nulls first, then requires equal Ids and asks CCRule.AreTheSame about the rule lists. I keep Id in the check because the flag concerns appearance, not identity, and because the single form can be called directly, without the Id lookup in front of it. Inside the loop, the only change needed is to pass the flag along with the pair.

Take one list holding a group with Id 1, Name "Web" and IconId 3, and another holding Id 1, Name "Browsers" and IconId 5, both with Rules null. Today the lookup succeeds, the pair differs in Name, and the result is false. The two-argument call still returns false, while passing true for ignoreAppearance gets past the names and icons and compares two null rule lists, which should give true. If the second group has Id 2 instead, the lookup finds nothing and the answer is false with either flag value.

A test should pin down that example in both modes, plus a pair whose rules differ, which must be unequal even with the flag set. It should also cover one null group against a real one, and a direct single-group call with different Ids. Duplicate Ids keep the current behaviour: only the first remaining candidate is tried, so a list with repeated Ids can still come out unequal when a later candidate would match. How CCRule.AreTheSame treats a null rule list against an empty one still has to be checked, but it is probably the same question for both modes, since both rely on it for the rules.

@@ -49,6 +49,30 @@
         /// </summary>
         public static bool AreTheSame(List<CCRuleGroup> o1, List<CCRuleGroup> o2)
         {
+            return AreTheSame(o1, o2, false);
+        }
+        /// <summary>
+        /// Compares two groups. With ignoreAppearance set, Name and IconId are left out and only
+        /// Id and Rules decide; otherwise every field counts.
+        /// </summary>
+        public static bool AreTheSame(CCRuleGroup o1, CCRuleGroup o2, bool ignoreAppearance)
+        {
+            if (!ignoreAppearance)
+                return AreTheSame(o1, o2);
+
+            if (o1 == o2)
+                return true;
+            if (o1 == null || o2 == null)
+                return false;
+
+            return o1.Id == o2.Id && CCRule.AreTheSame(o1.Rules, o2.Rules);
+        }
+        /// <summary>
+        /// Pairs groups by Id in the same way for both values of ignoreAppearance. With it set, a
+        /// renamed group or one with another icon still matches as long as its rules are the same.
+        /// </summary>
+        public static bool AreTheSame(List<CCRuleGroup> o1, List<CCRuleGroup> o2, bool ignoreAppearance)
+        {
             if (o1 == o2 || (o1 == null && o2 == null))
                 return true;
             if (o1 == null || o2 == null)
@@ -70,7 +94,7 @@
                 var copyIndex = copy.FindIndex(u => u != null && u.Id == o2Item.Id);
                 if (copyIndex >= 0)
                 {
-                    if (AreTheSame(o2Item, copy[copyIndex]))
+                    if (AreTheSame(o2Item, copy[copyIndex], ignoreAppearance))
                         copy.RemoveAt(copyIndex);
                     else
                         return false;
